The tests for dojo and equipment upgrades accept outcomes they should reject. When an upgrade is refused for lack of gold, only the level on the server is checked, so a refusal that still took cards or gold passes. The customise test "closes" the equipment upgrade view even if that view never opened. No test covers a player who holds exactly the price. Please make refusals prove that level, cards and gold are all untouched, make closing require an opened view, and cover paying with exactly enough gold for both a tactic and a prestige.

Both refusal tests end the same way: the out-of-currency popup is there, the upgrade view is not, and the item's level on the server is still 2. That last check is narrower than what a refusal means. An upgrade involves three values, the level, the cards held as xp and the player's gold, and the present lines look at one of them. A faulty path that opens the popup after taking the gold, or that empties the cards before noticing the shortfall, leaves the level at 2 and passes.

Take the punch tactic at level 2 with 30 cards and 19 gold. Suppose the refusal wrongly leaves the server at level 2, 30 cards and 0 gold. Today the comparison is 2 against 2 and the test is satisfied. If I compare the three values together, the expectation is (2, 30, 19), the result is (2, 30, 0), and the test fails while showing which part moved. The helmet case has the same shape with (2, 15, 49).

I read those three values from the server's user rather than from the client. The server record is what the present level check already uses, and it is what the player keeps. A tuple of ints compares by value, so a single Assert.Equal covers everything and the level check is kept as its first member, not dropped. I considered comparing the whole user record before and after, but other traffic could probably change unrelated fields during the second that the test waits, and that would make the check fragile for no gain.

The second weakness is in the customise test. After tapping the upgrade button in the equipment info view, it runs until a condition that taps OK, ignores whether the tap landed, and returns true when no EquipmentUpgradeView is found. If the view never opens, that condition is true on its first evaluation. The wait then reports success for a view that was never on screen.

The checks that follow do not repair this. The info view being gone and the helmet being at level 2 can both hold when the server did the upgrade but the client never showed it. So the sequence that the comment describes, the upgrade and then its OK, is not really established. The cure is to wait for the view to exist first, and only then tap OK until it has gone.

I want that order to live in one place, because the equipment upgrade and prestige test carries the same closing condition. There the lines just above already wait for a text inside the upgrade view and check the level, so it is not hollow today, but two copies of a condition that is only safe after an earlier wait invite the next copy to forget the wait. With one shared closing step, the opening is always required, and the two waits carry different messages so a failure says whether the view did not open or did not close.

I keep the tapping inside the closing loop rather than turning it into one tap followed by a wait. The existing form tolerates an OK that is not yet ready when the view appears, and it is probably written that way because the view counts up first. The ten second limit also stays as it is for closing, and the opening wait gets the same limit, so a slow but working view is not penalised.

The third gap is the boundary. Both refusals sit one gold below the price, 19 against 20 and 49 against 50. Refusing at one below says nothing about what happens at the price itself. A comparison that demands strictly more gold than the price refuses at 19 and also at 20, and the refusal tests are content with it. A player holding exactly the price would then be turned away, and that is the mistake a price check is most likely to contain.

So I add a case for each. The tactic starts at level 2 with 30 cards and 20 gold, the button is tapped, and the server has to reach level 3 with 0 gold left. With a strict comparison the popup would come up and the wait for level 3 would run out. With a price wrongly charged as 15, the level would be right but the gold would be 5 rather than 0, and the last check catches it. I leave the remaining xp out of the success cases, because whether cards are consumed or counted onwards is a rule of its own.

The helmet case goes through the prestige button with exactly 50 gold. Prestige asks for confirmation first, so I check that the out-of-currency popup is absent before accepting. That matters because a mistaken refusal should be reported as such, and not as a confusing failure on whatever accept label happens to be present. After the acceptance the server has to show level 3 and no gold.

The refusal and the exact-price case for the helmet need the same starting point: level 2 and 15 xp on both the server and the client, differing only in gold. Today the refusal test spells that out in five statements. I move them into one setup step that takes the gold as its argument, keeping the order in which the client's level is raised before its xp is set. The two tests then visibly differ by a single number, 49 or 50, which is the point of having them side by side.

Everything here stays within the tests and leaves the game's behaviour alone. The one thing to confirm by running is that the tactic at level 2 upgrades straight from its button without a confirmation of the kind the helmet has. The refusal test uses the plain upgrade button and not a prestige one, so that is probably right. If one of the exact-price cases fails on the popup instead, it is pointing at a real fault in the price comparison, and the expectation should stand.

@@ -40,6 +40,33 @@
 			Global.User.SetSoftCurrency(gold);
 		}
 
+		static int Gold(Session s) => (int)s.Server.Users[Global.User.Id]["softCurrency"];
+
+		// What an upgrade may touch on the server: the item's level, its cards and the player's gold.
+		static (int Level, int Xp, int Gold) UpgradeState(Session s, string list, string id)
+		{
+			JObject item = Item(s, list, id);
+			return ((int)item["level"], (int)item["xp"], Gold(s));
+		}
+
+		// The helmet at level 2 with the cards for level 3, its first prestige level, and the given gold to pay for it.
+		static void GiveHelmetBeforePrestige(Session s, int gold)
+		{
+			JObject helmet = Item(s, "equipments", "equipment_helmet");
+			helmet["level"] = 2;
+			helmet["xp"] = 15;
+			Global.User.Fighter.GetEquipment("equipment_helmet").IncLevel();
+			Global.User.Fighter.GetEquipment("equipment_helmet").SetXp(15);
+			SetGold(s, gold);
+		}
+
+		// Waits for the upgrade view before closing it by its OK: a view that never opened must not count as closed.
+		static void CloseEquipmentUpgrade()
+		{
+			Assert.True(Player.RunUntil(() => Player.Find<EquipmentUpgradeView>() != null, 10f), "the upgrade view did not open");
+			Assert.True(Player.RunUntil(() => { Player.Tap("EquipmentUpgradeView(Clone)/okButton"); return Player.Find<EquipmentUpgradeView>() == null; }, 10f), "the upgrade view did not close");
+		}
+
 		static GameObject Text(string text, string under = "")
 			=> Player.TextsByObject().Where(t => t.text == text && Path(t.gameObject.transform).Contains(under)).Select(t => t.gameObject).FirstOrDefault();
 
@@ -152,7 +179,22 @@
 			Player.RunSeconds(1f);
 			Assert.NotNull(Player.Find<OutOfCurrencyPopupView>());
 			Assert.Null(Player.Find<MoveUpgradeView>());
-			Assert.Equal(2, (int)Item(s, "tactics", "punch")["level"]);
+			Assert.Equal((2, 30, 19), UpgradeState(s, "tactics", "punch"));
+		}
+
+		[Fact]
+		public void UpgradeWithExactlyItsPriceInGoldIsPaidAndRaisesTheLevel()
+		{
+			using var s = ToMenu();
+			// The cards for level 3 and exactly the 20 gold it costs.
+			GiveTactic(s, "punch", 2, 30);
+			SetGold(s, 20);
+			OpenDojo();
+			Assert.True(Player.Tap("tactic_punch"));
+			Assert.True(Player.Tap("upgradeButton"));
+			Assert.True(Player.RunUntil(() => (int)Item(s, "tactics", "punch")["level"] == 3, 10f));
+			Assert.Null(Player.Find<OutOfCurrencyPopupView>());
+			Assert.Equal(0, Gold(s));
 		}
 
 		[Fact]
@@ -186,7 +228,7 @@
 			Assert.True(Player.Tap(Text("Helmet", "equipmentItemContainer").transform.parent.Find("infoButton").gameObject));
 			Player.RunSeconds(0.5f);
 			Assert.True(Player.Tap("EquipmentInfoView(Clone)/upgradeButton"));
-			Assert.True(Player.RunUntil(() => { Player.Tap("EquipmentUpgradeView(Clone)/okButton"); return Player.Find<EquipmentUpgradeView>() == null; }, 10f));
+			CloseEquipmentUpgrade();
 			Assert.Null(Player.Find<EquipmentInfoView>());
 			Assert.Equal(2, (int)Item(s, "equipments", "equipment_helmet")["level"]);
 
@@ -211,7 +253,7 @@
 			Assert.True(Player.RunUntil(() => Text("2", "EquipmentUpgradeView") != null, 10f));
 			Assert.Equal(2, (int)Item(s, "equipments", "equipment_helmet")["level"]);
 			// Its OK goes back to the list, which the XP that follows fills again.
-			Assert.True(Player.RunUntil(() => { Player.Tap("EquipmentUpgradeView(Clone)/okButton"); return Player.Find<EquipmentUpgradeView>() == null; }, 10f));
+			CloseEquipmentUpgrade();
 			Player.RunSeconds(2f);
 
 			// Level 3 is the first prestige level: it asks first.
@@ -228,18 +270,30 @@
 		{
 			using var s = ToMenu();
 			// Level 2 to 3 (the first prestige level) costs 50 gold; the player has the cards and 49 gold.
-			Item(s, "equipments", "equipment_helmet")["level"] = 2;
-			Item(s, "equipments", "equipment_helmet")["xp"] = 15;
-			Global.User.Fighter.GetEquipment("equipment_helmet").IncLevel();
-			Global.User.Fighter.GetEquipment("equipment_helmet").SetXp(15);
-			SetGold(s, 49);
+			GiveHelmetBeforePrestige(s, 49);
 			Assert.True(Player.Tap("customiseButton/button"));
 			Player.RunSeconds(0.5f);
 			Assert.True(Player.Tap(Text("Helmet", "equipmentItemContainer").transform.parent.Find("prestigeButton").gameObject));
 			Player.RunSeconds(1f);
 			Assert.NotNull(Player.Find<OutOfCurrencyPopupView>());
 			Assert.Null(Player.Find<EquipmentUpgradeView>());
-			Assert.Equal(2, (int)Item(s, "equipments", "equipment_helmet")["level"]);
+			Assert.Equal((2, 15, 49), UpgradeState(s, "equipments", "equipment_helmet"));
+		}
+
+		[Fact]
+		public void EquipmentPrestigeWithExactlyItsPriceInGoldIsPaidAndRaisesTheLevel()
+		{
+			using var s = ToMenu();
+			// Exactly the 50 gold that the first prestige level costs.
+			GiveHelmetBeforePrestige(s, 50);
+			Assert.True(Player.Tap("customiseButton/button"));
+			Player.RunSeconds(0.5f);
+			Assert.True(Player.Tap(Text("Helmet", "equipmentItemContainer").transform.parent.Find("prestigeButton").gameObject));
+			Player.RunSeconds(0.5f);
+			Assert.Null(Player.Find<OutOfCurrencyPopupView>());
+			Assert.True(Player.Tap("acceptButtonLabelText"));
+			Assert.True(Player.RunUntil(() => (int)Item(s, "equipments", "equipment_helmet")["level"] == 3, 10f));
+			Assert.Equal(0, Gold(s));
 		}
 
 		[Fact]
